Bytes.Create silently drops sbyte and bool arguments: they add no bytes, so a caller building a packet with a signed byte or a flag gets a shorter array than expected, with no error. Each should instead add exactly one byte in its place.

Create makes two passes over its params list. Both passes switch on the runtime type name. The first pass adds up sizes into bufsize, and the second copies bytes at index. Any type name not matched falls into the empty else branch in both passes. The header comment says so outright: bool, char and sbyte add nothing. For sbyte and bool this is a real gap. Both are one-byte values that protocol code naturally reaches for, such as a signed offset or an enable flag. Passing one today quietly shifts every later field by one byte.

I can give them proper one-byte encodings. An sbyte is written with its two's-complement bit pattern, so (sbyte)-1 becomes 0xFF. A bool is written as 1 for true and 0 for false. I could instead have callers convert to byte themselves, as they already do with System.Convert.ToByte. But that leaves the trap open, because nothing warns when they forget. Throwing on unknown types would break the existing rule that nulls and unlisted types are skipped, so I leave that rule alone for everything else.

The invariant that matters is that each pass treats a type the same way. The first pass therefore gains a branch adding 1 for "SByte" or "Boolean". The second pass gains two matching branches, each writing one byte and advancing index by 1. In the SByte branch I unbox to sbyte before casting to byte. A boxed sbyte cannot be unboxed straight to byte, so this order is required. The header comment of the first pass becomes false, so it now names char and float as its examples of skipped types. No current caller passes sbyte or bool, so their results stay the same.

Take Create((sbyte)-1, true, (byte)2). Today only the byte counts, so bufsize is 1 and the result is 02. With the new branches bufsize is 3 and the result is FF 01 02. Create(false) gives an empty array today and will give 00. A test should pin down both cases, and also check that a char argument still contributes nothing.

@@ -27,9 +27,9 @@
         /// <returns>バイト配列に変換された値</returns>
         public static byte[] Create(params object[] list)
         {
-            // First pass: the total length. Nulls and types not listed here (for example bool,
-            // char or sbyte) add nothing. The second pass skips them too, which keeps the buffer
-            // exactly full.
+            // First pass: the total length. Nulls and types not listed here (for example char or
+            // float) add nothing. The second pass skips them too, which keeps the buffer exactly
+            // full.
             int bufsize = 0;
             foreach (object item in list)
             {
@@ -54,6 +54,10 @@
                     bufsize += 8;
                 }
                 else if (typename == "Byte")
+                {
+                    bufsize += 1;
+                }
+                else if (typename == "SByte" || typename == "Boolean")
                 {
                     bufsize += 1;
                 }
@@ -112,6 +116,17 @@
                     bytes[index] = (byte)item;
                     index += 1;
                 }
+                else if (typename == "SByte")
+                {
+                    // Keeps the two's-complement bit pattern, so (sbyte)-1 writes 0xFF.
+                    bytes[index] = unchecked((byte)(sbyte)item);
+                    index += 1;
+                }
+                else if (typename == "Boolean")
+                {
+                    bytes[index] = (bool)item ? (byte)1 : (byte)0;
+                    index += 1;
+                }
                 else if (typename == "String")
                 {
                     byte[] buf = System.Text.Encoding.ASCII.GetBytes((string)item);
